Empty rows in the location list are just blank, so a player cannot tell an unused slot from a name that failed to load. Designers should be able to assign an optional marker in the inspector that appears only while a row is empty; rows without one stay blank.

For that to look right, a row must show only one thing at a time: its normal name, its equipped name, or the empty state. Today the equipped name can linger on an emptied row, equip switching can bring a name back on an empty row, and un-emptying an equipped row shows both names. The result should not depend on which switch is called last.

A location row has two text objects, nameText and usingNameText, and two switches that decide what is visible. SwitchEquip turns one text on and the other off. SwitchEmpty only toggles nameText, with a comment admitting that the using text keeps whatever state it was left in. Nothing in the row represents emptiness itself: an empty slot is simply a row whose normal name is hidden. I want an empty slot to be able to say that it is empty, through an object the prefab author chooses.

The obvious small step is to add a GameObject reference and toggle it in SwitchEmpty. That does not hold up, because the two switches write to the same objects without knowing about each other. The visible result is whatever the last call left behind, and a marker added on top of that would sometimes share the row with a name. The marker makes an existing awkwardness much more noticeable, so the two belong together.

Take a row that gets SwitchEquip(true) and then SwitchEmpty(true). Under the present lines nameText ends inactive and usingNameText stays active, so an emptied row is still displaying its equipped text object. With the new lines both texts are inactive and the marker, if assigned, is active. This order is realistic: the handler gets its rows from a pool, so a row that was equipped earlier can probably come back as an empty slot with its old active states intact.

Now the other order, SwitchEmpty(true) followed by SwitchEquip(false). At present the else branch activates nameText unconditionally, so the row that was just emptied shows its normal name object again. What the player sees then depends on the text the configuration gives for an empty id, since the handler refreshes empty rows with string.Empty. With the new lines the row remembers that it is empty, so both texts stay inactive and the marker stays up. Whatever marks the equipped row probably goes over all rows, empty ones included, which makes this case worth closing.

The third combination is SwitchEquip(true) followed by SwitchEmpty(false). Today that leaves both texts active at once, each holding the same name. Afterwards only usingNameText is active, because the row is filled and equipped. A filled, unequipped row still shows nameText alone, which is what SwitchEquip(false) produces on such a row now.

The cause in all three is that visibility is stored only in the active flags of the objects, and each method updates part of it. I prefer to keep the two facts, equipped and empty, as private fields, let each switch record its own fact, and derive every active flag in one private method. The rule is then easy to state: empty wins over equipped, and equipped wins over the normal name. The order of the calls stops mattering, because each call recomputes the whole picture from both facts.

I considered having SwitchEmpty(true) also clear the equipped fact. It would tidy pooled rows a little, but it would make the switches order dependent again: equipping before emptying a row would behave differently from emptying it first. Keeping them independent is simpler. The consequence is that a pooled row that was equipped still counts as equipped until SwitchEquip(false) reaches it. The using object already stays active across reuse today for the same reason, so this asks nothing new of the handler, though it still has to be checked that every filled row gets a SwitchEquip call after spawning.

I also considered deriving emptiness from the id passed to RefreshUI, since empty rows receive an empty string. The handler calls SwitchEmpty(true) before RefreshUI(string.Empty), so emptiness already has an explicit signal, and a second source for it could contradict the first. RefreshUI therefore keeps filling both texts and leaves visibility alone. Its comment says that SwitchEquip decides which text is visible, which will no longer be the full truth, so it has to mention the empty state as well.

The marker must be optional. Existing prefabs have no reference for it, and touching an unassigned field would throw on the first switch. A null check around that one call is enough, and a row without a marker then shows nothing when empty. I make it a plain GameObject rather than a Text so that a designer can use a label, an icon or a small group, and so that this class does not need to know any wording. The two name texts remain required, as they are now.

The public surface does not move. SwitchEquip and SwitchEmpty keep their names and single bool parameters, so the handler's calls compile as they are. The new fields are private; only the marker is serialized, so it appears in the inspector without becoming something other classes can reach. The two facts start out false, which means a new row counts as filled and not equipped, and its objects follow that from the first switch call onwards.

A test should set up a row with two texts and a marker, then go through all four combinations of equipped and empty in both call orders, asserting that exactly one of the three objects is active each time. Repeating the empty cases with no marker assigned should show that nothing throws and both names are hidden. One more useful case refills an emptied row that is still equipped and expects only the using text to return, with the marker gone.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// 所在地UI
+    /// <para>
+    /// 一次只顯示一種狀態：名稱文字、佩戴文字或空資料
+    /// </para>
     /// </summary>
     public class LocationUI : MonoBehaviour
     {
@@ -33,6 +36,12 @@
         private Text usingNameText;
 
         /// <summary>
+        /// 空資料標示，可不設定
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyMark;
+
+        /// <summary>
         /// 背景
         /// </summary>
         [SerializeField]
@@ -42,6 +51,16 @@
         /// 佩戴id
         /// </summary>
         public string Id { get; private set; }
+
+        /// <summary>
+        /// 是否佩戴中
+        /// </summary>
+        private bool isEquipped;
+
+        /// <summary>
+        /// 是否為空資料
+        /// </summary>
+        private bool isEmptySlot;
 
         /// <summary>
         /// 開關背景
@@ -62,7 +81,8 @@
         /// <param name="id"></param>
         public void RefreshUI(string id)
         {
-            // Both texts show the same name; SwitchEquip decides which one is visible.
+            // Both texts get the same name; SwitchEquip decides which one is visible, and
+            // SwitchEmpty hides them both.
             string name = ISingleton<UIConfigMgr>.Inst.LocationConfig.GetText(id);
             nameText.text = name;
             usingNameText.text = name;
@@ -77,17 +97,9 @@
         /// <param name="isUse"></param>
         public void SwitchEquip(bool isUse)
         {
-            if (isUse)
-            {
-                // The equipped row shows the using text in place of the normal name.
-                nameText.gameObject.SetActive(false);
-                usingNameText.gameObject.SetActive(true);
-            }
-            else
-            {
-                nameText.gameObject.SetActive(true);
-                usingNameText.gameObject.SetActive(false);
-            }
+            // On an empty row this is only remembered; it shows once the row is filled.
+            isEquipped = isUse;
+            refreshDisplay();
         }
 
         /// <summary>
@@ -96,9 +108,25 @@
         /// <param name="isEmpty"></param>
         public void SwitchEmpty(bool isEmpty)
         {
-            // Only the normal name is hidden; the using text keeps whatever state SwitchEquip left
-            // it in.
-            nameText.gameObject.SetActive(!isEmpty);
+            // The equipped state is kept, so the two switches can be called in any order.
+            isEmptySlot = isEmpty;
+            refreshDisplay();
+        }
+
+        /// <summary>
+        /// 依目前狀態刷新顯示
+        /// </summary>
+        private void refreshDisplay()
+        {
+            // Empty wins over equipped, and the using text replaces the normal name.
+            nameText.gameObject.SetActive(!isEmptySlot && !isEquipped);
+            usingNameText.gameObject.SetActive(!isEmptySlot && isEquipped);
+
+            // The mark is optional; without it an empty row stays blank.
+            if (emptyMark != null)
+            {
+                emptyMark.SetActive(isEmptySlot);
+            }
         }
     }
 }
